Operator actions can only be recorded on the one server held in the shared HostServer property. When a client works with several servers, an action carried out on another one ends up in the wrong server's log under the wrong login, unless the caller swaps HostServer and puts it back.

Let callers of AddLog say which server a record belongs to. The server address, user level, user name and destination must all come from that server. Calls that name no server keep writing to HostServer, with each record now tied to a single server even if HostServer is reassigned midway. Failures must still never reach the caller.

AddLog takes only an action type today. Everything about the destination comes from the static HostServer property: CreateWriteLogInfos reads the server IP, the user level and the user name from HostServer.LoginInfo, and AddServerLog passes HostServer.Handle to NP_NET_InsertLog. A caller has no argument with which to say that the action concerned some other server, so the class quietly assumes that there is only ever one worth logging to.

The only way round that is to assign HostServer, call AddLog and assign it back. I don't want to leave callers with that. The property is static and public, so a swap is seen by every other piece of code that logs in the meantime, and a forgotten restore sends all later records to the wrong place.

There is a second weakness in the same lines. HostServer is read four separate times for one record: three times while the record is filled in and once more for the handle. If it is reassigned between those reads, the record can carry one server's user and be inserted through another server's handle. Nothing in these lines prevents that, and it is the same problem seen from another angle: the destination is ambient state, when it should be a value that travels with the record.

So I make the server a parameter all the way down. A second public AddLog takes an MIServer and an action type and holds the existing try block, while the one-argument form just forwards HostServer to it. AddServerLog and CreateWriteLogInfos each receive the server and use it where they now use the property. MIServer is already the type of the public property, so the new signature exposes nothing new and needs no extra import.

I considered passing only a handle, since that is all the insert call needs. It would be wrong here, because the record itself contains the server IP, level and user name. A handle alone would put the record on the right server while still describing the login on HostServer. Passing handle and login details as separate arguments would let a caller mismatch them. The MIServer object keeps them together, which is precisely the property I want each record to have.

Take two servers: A with handle 11 and user opA, B with handle 12 and user opB, and HostServer set to A. Under the present lines an action performed on B can only be logged as AddLog(operType), which builds a record with userName opA and A's ServerIP and inserts it through handle 11. With the new form, AddLog(B, operType) builds a record with userName opB and B's ServerIP and inserts it through handle 12, and HostServer is still A afterwards. AddLog(operType) in the same situation goes on giving opA and handle 11.

Now the reassignment case. HostServer is A when the record is filled in and becomes B just before the insert. Today that yields a record saying opA sent through handle 12. With the new lines the one-argument form reads the property once, as the argument of the forwarding call, so the record says opA and goes through handle 11. That is the one difference an existing caller could observe, and it is an improvement. I don't claim more than that: if the fields of the server object itself change during the write, for instance because of a fresh login, the record can still be mixed.

An unset HostServer needs a look, because forwarding happens outside any try block. Reading an unset property just gives null and doesn't throw. The null then reaches CreateWriteLogInfos, where reading LoginInfo throws, the inner catch rethrows, and the AddLog that takes a server catches it. So AddLog(operType) still swallows the failure, and a null passed explicitly behaves the same way. I add no separate check, since the existing route already handles it. The stack trace will name the two-argument method, which matters only to someone reading the trace output.

Some comments become false and have to move with the code. The header says that HostServer must be set before any call, which will hold only for calls that name no server, and it describes the login details and handle as HostServer's. The comment in the rethrowing catch gives an unset HostServer as its example, which should now cover a missing server in general. The summary on HostServer should say that it is the default target. The record's type, time and clientType have no connection with the destination, so they stay as they are.

A test should pin down that the explicit form takes IP, level, user name and handle from the given server while HostServer points elsewhere, and that HostServer is left alone. It should also check that the one-argument form still targets HostServer, and that neither form throws when its server is null. Observing the insert probably needs a test server or a substitute for the native call, because NP_NET_InsertLog is called statically. Existing call sites should compile unchanged, as the old signature stays and the new one differs in its number of arguments.

@@ -1,8 +1,10 @@
 /*
  * Writes operator actions to the server log. AddLog builds a record from the action type, the
- * local IP address and HostServer's login details, serializes it to JSON and inserts it through
- * NP_NET_InsertLog on HostServer's handle. HostServer must be set before any call. Any exception
- * is caught in AddLog, written to Trace and to the local debug log, and never reaches the caller.
+ * local IP address and the target server's login details, serializes it to JSON and inserts it
+ * through NP_NET_InsertLog on that server's handle. The target is the server passed to AddLog, or
+ * HostServer when none is passed, so HostServer must be set before any call that names no server.
+ * Any exception is caught in AddLog, written to Trace and to the local debug log, and never
+ * reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
     public class RecordLog
     {
         /// <summary>
-        /// 日志所在服务器信息
+        /// 日志所在服务器信息（调用时未指定服务器则写入此服务器）
         /// </summary>
         public static MIServer HostServer { get; set; }
 
@@ -28,10 +30,22 @@
         /// <param name="operType"></param>
         public static void AddLog(NPNetOperatLogType operType)
         {
+            // HostServer is read only once, so the login details and the handle used for one
+            // record belong to the same server even if the property is reassigned meanwhile.
+            AddLog(HostServer, operType);
+        }
+
+        /// <summary>
+        /// 添加操作日志到指定服务器，不影响HostServer
+        /// </summary>
+        /// <param name="server">接收日志的服务器，日志中的用户信息取自其登录信息</param>
+        /// <param name="operType"></param>
+        public static void AddLog(MIServer server, NPNetOperatLogType operType)
+        {
             try
             {
                 // The insert result is discarded; only exceptions are reported.
-                AddServerLog(ServerLogType.Operator, operType);
+                AddServerLog(server, ServerLogType.Operator, operType);
             }
             catch (Exception ex)
             {
@@ -45,19 +59,20 @@
         /// <summary>
         /// 写入服务器日志
         /// </summary>
+        /// <param name="server">接收日志的服务器</param>
         /// <param name="logType"></param>
         /// <param name="operType"></param>
-        static bool AddServerLog(ServerLogType logType, object operType)
+        static bool AddServerLog(MIServer server, ServerLogType logType, object operType)
         {
             //设定日志在服务器的类型 -------event=0;operator=1
-            string logInfo = GetLogInfosString(logType, CreateWriteLogInfos((NPNetOperatLogType)operType));
+            string logInfo = GetLogInfosString(logType, CreateWriteLogInfos(server, (NPNetOperatLogType)operType));
 
             // The type is chosen by comparing enum names, so only a ServerLogType whose name
             // matches the event value's name maps to the event type; AddLog's Operator value maps
             // to the operator type.
             NPNetLogType netLogType = logType.ToString() == NPNetLogType.NPNET_LOGTYPE_EVENT.ToString() ? NPNetLogType.NPNET_LOGTYPE_EVENT : NPNetLogType.NPNET_LOGTYPE_OPERAT;
 
-            int errorNum = NP_NetSDK.NP_NET_InsertLog(HostServer.Handle, netLogType, logInfo);
+            int errorNum = NP_NetSDK.NP_NET_InsertLog(server.Handle, netLogType, logInfo);
 
             return ErrorHelper.TestErrorNum(errorNum, "");
         }
@@ -82,8 +97,10 @@
         /// <summary>
         /// 创建日志信息
         /// </summary>
+        /// <param name="server">提供登录信息的服务器</param>
+        /// <param name="operType"></param>
         /// <returns></returns>
-        static MWriteOperatorLog CreateWriteLogInfos(NPNetOperatLogType operType)
+        static MWriteOperatorLog CreateWriteLogInfos(MIServer server, NPNetOperatLogType operType)
         {
             MWriteOperatorLog mWriteOperatorLog = null;
 
@@ -99,15 +116,15 @@
                                 };
                 mWriteOperatorLog = infos;
                 mWriteOperatorLog.client = SystemInfoCom.GetLocalHostIPAddress();
-                mWriteOperatorLog.server = HostServer.LoginInfo.ServerIP;
-                mWriteOperatorLog.level = HostServer.LoginInfo.UserLevel;
-                mWriteOperatorLog.userName = HostServer.LoginInfo.UserName;
+                mWriteOperatorLog.server = server.LoginInfo.ServerIP;
+                mWriteOperatorLog.level = server.LoginInfo.UserLevel;
+                mWriteOperatorLog.userName = server.LoginInfo.UserName;
             }
             catch
             {
                 mWriteOperatorLog = null;
-                // Any failure, for example an unset HostServer, is rethrown to AddLog, which
-                // catches it.
+                // Any failure, for example a null server because HostServer is unset, is
+                // rethrown to AddLog, which catches it.
                 throw;
             }
 
